Commentary often repeats itself. Each time an event of the same kind comes up, its line is drawn at random with no regard for what was shown last, so the same sentence can appear twice running and the commentary sounds mechanical. A line that was just used for a kind of event should not be drawn again the next time that kind occurs, as long as another line is available. How many recent lines are held back should be adjustable in the inspector: one by default, with zero giving today's purely random choice. Kinds with a single line must keep working.

The choice of line happens in one expression: the array for the type is fetched from the data, and UnityEngine.Random.Range(0, commentaryArray.Length) supplies the index whose string goes out after the prefix. Nothing about that index is kept. Every draw is independent of the one before, so with three lines there is a one in three chance that the next draw for the same type gives the sentence just shown, and with two lines it is one in two. The cause is missing memory, not a poor random source.

What I need, then, is a small record of recent picks for each type, and a draw that passes over them. The record has to be per type, because the indices only mean something inside one type's array: index 1 of one array says nothing about index 1 of another. I key it by the type's name, which is the same string that already selects the array. That ties the record to the data it describes, and it also avoids an enum as a dictionary key, which is a known trouble spot on some ahead-of-time compiled Unity platforms.

The simplest alternative is to draw again whenever the result equals the last one. That loops an unpredictable number of times and needs a special case for a single line, where it would never finish. Shuffling the whole array and dealing it out is another option, but it changes the feel more than is wanted, since every line would have to appear before any could return, and a repeat could still occur where one shuffle meets the next. Collecting the allowed indices and drawing once among them is bounded, stays uniform over what is allowed, and extends naturally to holding back more than one line.

The number held back becomes a serialized integer with a default of 1. MatchScenes creates CommentaryManager through SceneBuilder.Add, so the initial value in the code probably decides what most matches get, and it has to be sensible on its own. One is the smallest value that removes the back-to-back repeat. Zero empties the record before each draw, so every index is allowed and the choice is the plain random one of today.

Short arrays are the main edge case. The number held back is clamped to at most one less than the number of lines, so at least one candidate always remains. With a single line the clamp gives 0 and index 0 is drawn every time, as now. A negative inspector value is also clamped to 0. An array with no lines has nothing to offer either way: today index 0 is requested from an empty array, and afterwards element 0 is requested from an empty candidate list. I leave that as a data error and do not invent a text for it.

Take a type with three lines where index 2 was shown last. Today the next draw is over 0, 1 and 2, so 2 can come straight back. With the default, the record holds 2, the candidates are 0 and 1, and the result is one of those; if it is 0, the following draw is between 1 and 2. With the setting at 5 and the same three lines, the clamp makes it 2, only one candidate is left once two picks are recorded, and the lines then rotate in a fixed order.

That last effect also shows up with the default on a two-line type, which simply alternates. I accept it, because with two lines alternation is the only way to avoid a repeat. The record compares positions and not text, so the same sentence entered twice in the data still counts as two lines. It lives in the component, so a newly created one starts with no memory.

A test should pin down that consecutive picks for a three-line type never match under the default, that a one-line type keeps returning its line, that picks for one type do not restrict another, and that zero lets repeats through again. The prefix handling is untouched, since only the index inside the array is chosen differently.

@@ -4,6 +4,7 @@
  * whose name matches a CommentaryType, it picks a random line from the JSON text asset, fills in
  * the argument placeholders and passes the result to the CommentaryView.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Boomlagoon.JSON;
 
@@ -28,6 +29,15 @@
     private TextAsset m_commentaryText;
     [SerializeField]
     private CommentaryView m_commentaryView;
+    /// <summary>
+    /// How many of the last lines shown for a type are held back from its next random pick.
+    /// 0 allows the same line twice in a row.
+    /// </summary>
+    [SerializeField]
+    private int m_recentLinesToAvoid = 1;
+
+    // Indices into each type's JSON array, oldest first, keyed by the type's name.
+    private Dictionary<string, List<int>> m_recentLines = new Dictionary<string, List<int>>();
 
     void Start()
     {
@@ -96,10 +106,40 @@
 		
 		JSONArray commentaryArray = data.GetArray(type.ToString());
 
-		//return a random string from list
-		string commentaryText = commentaryArray[UnityEngine.Random.Range(0,commentaryArray.Length)].Str;
+		//return a random string from list, passing over the ones shown last
+		string commentaryText = commentaryArray[PickLineIndex(type.ToString(), commentaryArray.Length)].Str;
 
 		return prefix + commentaryText;
+    }
+
+    int PickLineIndex(string typeName, int lineCount)
+    {
+        List<int> recent;
+        if (!m_recentLines.TryGetValue(typeName, out recent))
+        {
+            recent = new List<int>();
+            m_recentLines.Add(typeName, recent);
+        }
+
+        // However short the list is, at least one line must stay available.
+        int avoidCount = Mathf.Clamp(m_recentLinesToAvoid, 0, Mathf.Max(0, lineCount - 1));
+        while (recent.Count > avoidCount)
+        {
+            recent.RemoveAt(0);
+        }
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < lineCount; i++)
+        {
+            if (!recent.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        int index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        recent.Add(index);
+        return index;
     }
 
     void OnDestroy()
